Several turret tests claim more than they check. One row of the fire-rate theory expects two rounds from a five-barrel gun, which cannot happen if every volley puts one round out of each barrel. The manual test's name promises Alt+J steering but only L is tried. The modifier check covers only L. The pivot test never separates the "model" fallback from the "first child" one. The own-vessel test's final non-null check cannot fail for a destroyed part. Each test should pin down exactly the behaviour its name and comments describe.

The fire-rate theory is the clearest fault. Its last column is a round count and its assertion compares that column directly with `Rounds`. The other rows agree with the comment above them: four barrels and two volleys give 8, three barrels and two volleys give 6, two barrels and one volley give 2. The row `(5, 600, 9, 2)` expects 2 rounds from five barrels. One round per barrel means any count is a whole multiple of the barrel count, so 2 is impossible whether the gun fires zero, one or two volleys. The row reads as if someone typed the number of volleys into the rounds column.

I could simply change that 2 to 10. That fixes this row but leaves the theory open to the same slip the next time a row is added. I would rather make the column count volleys and assert `barrels * volleys`. Then "one round per barrel" is built into the check, and each row only has to say how many volleys the rpm and frame count allow. The existing rows become 2, 2, 1 and 2 volleys. Under the present lines the 600 rpm row asserts `2 == Rounds`. Under the new lines it asserts `10 == Rounds`, which is what five barrels firing twice must give. The other three rows still expect 8, 6 and 2.

I also extend the comment to cover the 600 rpm case. It gets a volley every 0.1 s, and nine frames span two volleys. I do not state the frame length anywhere, because none of these lines fixes it. The 120 rpm rows already show that 40 frames fit two half-second volleys.

The manual test is named for Alt with J and L but only holds L. A turret that turned right on both keys, or ignored J, would pass. I add 30 frames of Alt+J after the L check. At 0.9° per frame that takes the yaw from 18° back by 27° to -9°. The steering test already shows -189° wrapping to 171°, so -9° should stay negative and show as "-9°". Before the Enter press I also assert that no rounds exist yet. The single-volley check of 4 then proves that the volley came from Enter and not from steering.

The modifier test holds plain L for ten frames and checks yaw is still "0°". The turret also answers to I, J and K, and a gun that pitched on a bare I would slip through. I hold each of I, J, K and L on its own for ten frames. Yaw must still read "0°", and the pitch must equal what it read before. I capture the pitch rather than asserting a literal, because the starting pitch is not pinned anywhere in these lines. Comparing before and after is enough to catch any movement.

Further down, the same test makes another vessel active and holds Alt+L with Enter to show the keys no longer turn or fire this gun. Pitch is not covered there either. I add I to the held keys and assert the pitch stays at "-6°", where the earlier K run left it. The comment changes to say the keys neither turn, tilt nor fire.

The pivot test claims three fallbacks: the named "pivot" transform, then "model", then the first child. It runs only two passes. In the first, the "pivot" child turns. In the second, model is renamed hull and hull turns because it is the first child. The "model" branch is never separated from the "first child" branch, because in this part model is the first child. A controller that skipped the name lookup and always took the first child would pass today.

I keep both existing passes unchanged in order and meaning, and add a third. In it, model gets its name back, the pivot child is renamed "barrel" so no "pivot" remains, and a new empty child is put first among the part's children with `SetAsFirstSibling`. Only a lookup by the name "model" now turns model. A first-child fallback would turn the empty child instead, so I also assert that the empty child has not turned by more than a degree.

I add the empty child only in the third pass. Adding it earlier would make it, not hull, the first child in the second pass and change what that pass checks. The loop becomes a counted loop over three steps, because a pair of booleans no longer describes the states. The model assertion expects turning for steps after the first, and the named-child assertion expects turning only in the first. Those are the same two outcomes the old boolean gave for its two passes.

One edge case in that pass is how much yaw has built up. The controller's yaw probably carries across `OnStart` calls, but each pass resets the local rotations to identity and then steers ten more frames. Whatever the stored yaw is, the pivot ends at least a few degrees off forward, well past the one-degree threshold. The "first" child is never the pivot in that pass, so it should stay at identity.

The own-vessel test ends with `Assert.NotNull(gun.vessel.parts[1])`. A destroyed Unity object is still a live C# reference; only Unity's overloaded `==` reports it as null. xUnit's `NotNull` checks the plain reference, so it passes even if the round had blown up the gun's own tank. That is exactly the case the test says must not happen.

The test already relies on Unity's comparison elsewhere, where the hit-point theory checks `t == null` on a part. I hold the tank in a local before firing and assert `tank != null` through Unity's operator. I also assert `Assert.Same(tank, gun.vessel.parts[1])` so the vessel still lists that same part, and that the log has no "part fuelTank of Gun destroyed" line. That matches the log wording the other tests use for T. The positioning line now uses the local too, so the moved part and the checked part are the same one by construction.

Nothing here changes the helpers, the game setup or any expected string that was right before. No check is dropped. The rpm assertion is corrected and stays exact, and `Same` on a non-null local is stronger than `NotNull`. The new asserts use only what the file already calls: `Keys`, `Rounds`, the gui fields, `Harness.Logged`, Unity transforms and xUnit asserts. What the sharpened tests now pin down is that five barrels at 600 rpm give ten rounds, that J turns the gun left, that no arrow key acts without Alt, that "model" wins by name over the first child, and that the turret's own tank really survives its rounds.

@@ -64,6 +64,11 @@
         Keys(20, KeyCode.LeftAlt, KeyCode.L);
         Assert.Equal("18°", gun.guiYaw);
         Assert.Equal("Manual Control", gun.guiTargetName);
+        // Alt+J turns the other way: 30 frames take 27° off 18° and leave -9°. Steering fires
+        // nothing.
+        Keys(30, KeyCode.LeftAlt, KeyCode.J);
+        Assert.Equal("-9°", gun.guiYaw);
+        Assert.Equal(0, Rounds);
         // One frame of Enter fires a single volley, one round per barrel.
         Keys(1, KeyCode.KeypadEnter);
         Assert.Equal(4, Rounds);
@@ -74,8 +79,11 @@
     {
         Flight();
         var gun = Gun();
-        Keys(10, KeyCode.L);
+        // Without Alt none of I, J, K or L moves the turret.
+        var pitch = gun.guiPitch;
+        foreach (var k in new[] { KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L }) Keys(10, k);
         Assert.Equal("0°", gun.guiYaw);
+        Assert.Equal(pitch, gun.guiPitch);
         Keys(10, KeyCode.RightAlt, KeyCode.L);
         Assert.Equal("9°", gun.guiYaw);
         // 60 frames would move pitch 54°, but it stops at 35° going up and at -6° going down.
@@ -86,28 +94,31 @@
         // 220 frames of J from 9° reach 9 - 198 = -189°, which wraps to 171°.
         Keys(220, KeyCode.LeftAlt, KeyCode.J);
         Assert.Equal("171°", gun.guiYaw);
-        // Once another vessel is active, the keys neither turn nor fire this gun.
+        // Once another vessel is active, the keys neither turn, tilt nor fire this gun.
         GameHost.SetActiveVessel(At("Other", new Vector3(0, 0, -300)));
-        Keys(10, KeyCode.LeftAlt, KeyCode.L, KeyCode.KeypadEnter);
+        Keys(10, KeyCode.LeftAlt, KeyCode.I, KeyCode.L, KeyCode.KeypadEnter);
         Assert.Equal("171°", gun.guiYaw);
+        Assert.Equal("-6°", gun.guiPitch);
         Assert.Equal(0, Rounds);
     }
 
     [Theory]
-    [InlineData(4, 120, 40, 8)]
-    [InlineData(3, 120, 40, 6)]
-    [InlineData(2, 60, 40, 2)]
+    [InlineData(4, 120, 40, 2)]
+    [InlineData(3, 120, 40, 2)]
+    [InlineData(2, 60, 40, 1)]
     [InlineData(5, 600, 9, 2)]
-    public void KeypadEnterFiresAtTheRpmOneRoundPerBarrel(int barrels, int rpm, int frames, int rounds)
+    public void KeypadEnterFiresAtTheRpmOneRoundPerBarrel(int barrels, int rpm, int frames, int volleys)
     {
         // At 120 rpm a volley comes every 0.5 s: 40 frames give two volleys, so 8 rounds with four
-        // barrels and 6 with three. At 60 rpm one volley gives 2.
+        // barrels and 6 with three. At 60 rpm one volley gives 2. At 600 rpm a volley comes every
+        // 0.1 s and 9 frames span two, so five barrels put out 10 rounds. Every count is the
+        // volleys times the barrels.
         Flight();
         var gun = Gun();
         Set(gun, "barrelCount", barrels);
         Set(gun, "roundsPerMinute", rpm);
         Keys(frames, KeyCode.KeypadEnter);
-        Assert.Equal(rounds, Rounds);
+        Assert.Equal(barrels * volleys, Rounds);
     }
 
     [Fact]
@@ -141,17 +152,28 @@
         var model = gun.part.transform.Find("model");
         // OnStart runs on each pass so the pivot is chosen again. First the "pivot" child turns;
         // once model is renamed hull, that child is no longer used and hull, the first child,
-        // turns instead.
+        // turns instead. Last, model gets its name back, the pivot child is renamed barrel and an
+        // empty child is put first, so model must turn by its name and the empty child must not.
         var named = new GameObject("pivot").transform;
         named.SetParent(model, false);
-        foreach (var rename in new[] { false, true })
+        Transform first = null;
+        for (int step = 0; step < 3; step++)
         {
-            if (rename) model.name = "hull";
+            if (step == 1) model.name = "hull";
+            if (step == 2)
+            {
+                model.name = "model";
+                named.name = "barrel";
+                first = new GameObject("first").transform;
+                first.SetParent(gun.part.transform, false);
+                first.SetAsFirstSibling();
+            }
             model.localRotation = named.localRotation = Quaternion.identity;
             gun.OnStart(PartModule.StartState.Landed);
             Keys(10, KeyCode.LeftAlt, KeyCode.L);
-            Assert.Equal(rename, Vector3.Angle(model.localRotation * Vector3.forward, Vector3.forward) > 1);
-            Assert.Equal(!rename, Vector3.Angle(named.localRotation * Vector3.forward, Vector3.forward) > 1);
+            Assert.Equal(step > 0, Vector3.Angle(model.localRotation * Vector3.forward, Vector3.forward) > 1);
+            Assert.Equal(step == 0, Vector3.Angle(named.localRotation * Vector3.forward, Vector3.forward) > 1);
+            if (first != null) Assert.True(Vector3.Angle(first.localRotation * Vector3.forward, Vector3.forward) < 1);
         }
     }
 
@@ -356,11 +378,13 @@
     {
         Flight();
         var gun = Gun(default, "turret,fuelTank");
+        var tank = gun.vessel.parts[1];
         var ahead = gun.part.transform.position + new Vector3(0, 0, 20);
         // With own, the gun's fuel tank sits 20 m ahead; rounds pass it and destroy T. Otherwise a
         // box collider there stops the round, which logs its power, and T survives. The gun's tank
-        // survives either way.
-        if (own) gun.vessel.parts[1].transform.position = ahead;
+        // survives either way. A destroyed part is not C# null, so its survival is checked with
+        // Unity's own comparison and against the log.
+        if (own) tank.transform.position = ahead;
         else new GameObject("rock").AddComponent<BoxCollider>().transform.position = ahead;
         At("T", ahead + new Vector3(0, 0, 60));
         Set(gun, "barrelCount", 1);
@@ -368,6 +392,8 @@
         Engine.RunFrames(20);
         Assert.Equal(own, Harness.Logged("part fuelTank of T destroyed"));
         Assert.Equal(!own, Harness.Logged("power 2.83"));
-        Assert.NotNull(gun.vessel.parts[1]);
+        Assert.True(tank != null);
+        Assert.Same(tank, gun.vessel.parts[1]);
+        Assert.False(Harness.Logged("part fuelTank of Gun destroyed"));
     }
 }
